A beam fighter's beam is lit for exactly as long as it then rests, because one delay drives both halves of the cycle. It also keeps pulsing until the beam object is destroyed. That makes it impossible to set up short, sharp pulses with long pauses, or a beam that fires a fixed number of times and then goes quiet. Callers should be able to give how long each pulse stays lit and, optionally, how many pulses fire. Existing calls must behave exactly as they do now, and a spent beam should not linger visibly.

The beam's cycle runs on the `FireBeam` property setter. Each time it is assigned, it flips `switcher`, negates `speed` so the width starts growing or shrinking, and re-invokes `fireBeamAction` after `muteTime`. `fireBeamAction` assigns `FireBeam = !switcher` at its end, so the setter runs once for every toggle. Every wait in the cycle is therefore `muteTime`: the wait from lit to dark and the wait from dark to lit. `setBeam` only sets `muteTime`, the father and the initial delay, so a caller has no way to separate the two phases.

Following the values makes the phases clear. `switcher` starts true. The first `fireBeamAction` enables the collider and mesh and starts the sounds. It then assigns `FireBeam = false`, so the setter schedules the turn-off. The next call assigns `FireBeam = true`, so that setter call schedules the next turn-on. Inside the setter, a false `value` means the beam has just lit, and a true `value` means it has just gone dark. That distinction is all I need to pick the right delay: `value ? muteTime : fireTime`.

The fix that fits best is a second duration, `fireTime`, that sits next to `muteTime` as a public field the same way `muteTime` does. `setBeam` fills it in. The present signature `setBeam(float _time, float _muteTime, Transform _father)` is called from the cruiser tests as `setBeam(0f, 2f, module.beam1.Weapons[0].transform)`, and probably from the weapon code as well. So the new inputs go in as trailing optional parameters, `_fireTime = -1f` and `_pulses = 0`. Any fire time of zero or less falls back to `_muteTime`, so a three-argument call produces the same symmetric cycle as today.

I considered a different route: a second overload, or a second `Invoke` chain with its own method name. The overload would duplicate the body of `setBeam`. A separate chain would mean a second string next to `FIRE_BEAM`, and `OnDestroy` already cancels that one name. Keeping a single `fireBeamAction` chain and choosing the delay inside the setter means the cancel in `OnDestroy` still covers every pending toggle, with nothing else to keep in sync.

The second gap is that the beam never stops on its own. A pulse limit belongs to the same firing pattern, so I add `pulseCount`. Zero or less means unlimited, which is the current behaviour. A private `pulsesFired` counter is reset in `setBeam` and incremented in `fireBeamAction` in the branch where `switcher` is true, which is the branch that lights the beam. A read-only `PulsesSpent` property reports `pulseCount > 0 && pulsesFired >= pulseCount`. It is public so a test, or a ship script, can ask whether a limited beam has lit its last pulse.

The limit has to be applied at the right point. If I stopped scheduling as soon as the last pulse lit, the beam would stay lit forever with its collider on. So the check lives only in the going-dark case of the setter: when `value` is true and `PulsesSpent`, the setter still flips `switcher` and `speed` but returns before `Invoke`. The final turn-off therefore still runs through `fireBeamAction`. That disables the collider and probably also stops the looping shot sound in its else branch, and then the chain simply ends.

One visual detail remains. The mesh is enabled when a pulse lights, and nothing in the cycle turns it off again. An unlimited beam never needs that. A spent beam, though, would keep an enabled renderer at zero width for the rest of its life. In `Update`, inside the `fireBeam` block after the scale is applied, I hide the mesh once `switcher` is true, `PulsesSpent` holds and `beamScale.x` has been clamped down to 0. That condition cannot trigger during a pulse, because `switcher` is false while the beam is lit. It cannot trigger before the first pulse either, because `pulsesFired` is then 0.

Here is an example under the present lines. `setBeam(0f, 2f, t)` lights at 0, goes dark at 2, lights at 4, and so on indefinitely. Under the new lines the same call gives `fireTime` = 2 and `pulseCount` = 0, so the delays are still 2 in both directions and `PulsesSpent` is never true. The timeline is identical. That is the property the existing cruiser test relies on.

A second example: `setBeam(0.5f, 2f, t, 0.5f, 3)` with the new lines. The first pulse lights at 0.5 and `pulsesFired` becomes 1. The setter gets false and waits `fireTime`, so the beam goes dark at 1.0. The setter then gets true, and since 1 < 3 it waits `muteTime` and lights again at 3.0. That pulse goes dark at 3.5, the third lights at 5.5 and goes dark at 6.0. At that point `pulsesFired` is 3, `PulsesSpent` is true and no further invoke is scheduled. The width then shrinks at 0.1 per frame, and the mesh hides once it reaches 0. Today this pattern cannot be expressed at all.

A few edge cases need attention. A negative `_pulses` is treated as unlimited, because the test is `pulseCount > 0`. A `_fireTime` of exactly 0 also falls back to `_muteTime` rather than meaning "lit for one frame". An instant pulse would disable the collider before any trigger could register, which is never what a caller wants. Non-positive mute times keep whatever behaviour `Invoke` gives them today, since I leave that path untouched. Calling `setBeam` again while a cycle is pending still stacks invokes as it does now. That is out of scope for this change.

The comments have to keep up. The summary on `FireBeam` says the next action is scheduled after `muteTime`. That is no longer true for the lit phase, so it should explain which delay follows which state and mention the pulse limit. The summary on `fireBeamAction` says the second call comes after `muteTime`; it should now say `fireTime`, and also that the action counts pulses. The width comment in `Update` stays accurate, because the 0.1-per-frame step and the clamp are unchanged. `setBeam` gains a summary describing its optional arguments.

Nothing else changes for the charge and balance code. `CHARGE_TIME` keeps its value, so the setup-time calculations in the loadout and balance code are unaffected. The `muteTime` field keeps its name and public visibility, so any prefab or inspector value that depends on it still resolves.

A test should pin down two things. First, the three-argument call leaves `fireTime` equal to `muteTime`, leaves `pulseCount` at 0 and keeps `PulsesSpent` false. Second, a call with a shorter fire time and a pulse limit of 1 reports `PulsesSpent` after the first lit action and schedules no further `fireBeamAction` once the beam has gone dark. Rule tests that compare `setupTime` against `Beam.CHARGE_TIME` should pass unchanged.

@@ -26,6 +26,20 @@
 
 	public float muteTime = 2f;
 
+	/// <summary>
+	/// How long each pulse stays lit. setBeam falls back to muteTime when no positive value is given,
+	/// so the beam is on and off for equally long unless a caller asks otherwise.
+	/// </summary>
+	public float fireTime = 2f;
+
+	/// <summary>
+	/// How many pulses the beam fires before it stops cycling. Zero or less keeps it cycling until
+	/// the beam is destroyed.
+	/// </summary>
+	public int pulseCount;
+
+	private int pulsesFired;
+
 	private BoxCollider col;
 
 	private MeshRenderer mesh;
@@ -38,7 +52,9 @@
 
 	/// <summary>
 	/// The setter flips switcher, reverses speed so the beam widens or narrows, and schedules the
-	/// next fireBeamAction after muteTime. This toggling is what cycles the beam on and off.
+	/// next fireBeamAction. A false value means the beam has just lit, so the next call comes after
+	/// fireTime; a true value means it has just gone dark, so the next call comes after muteTime,
+	/// unless the pulse limit is spent. This toggling is what cycles the beam on and off.
 	/// </summary>
 	private bool FireBeam
 	{
@@ -50,7 +66,22 @@
 		{
 			switcher = value;
 			speed *= -1f;
-			Invoke(FIRE_BEAM, muteTime);
+			if (value && PulsesSpent)
+			{
+				return;
+			}
+			Invoke(FIRE_BEAM, value ? muteTime : fireTime);
+		}
+	}
+
+	/// <summary>
+	/// True once a limited beam has lit its last pulse. Always false when pulseCount is zero or less.
+	/// </summary>
+	public bool PulsesSpent
+	{
+		get
+		{
+			return pulseCount > 0 && pulsesFired >= pulseCount;
 		}
 	}
 
@@ -88,6 +119,11 @@
 			// reached after 6 frames.
 			beamScale.Set(Mathf.Clamp(beamScale.x, 0f, BEAM_SCALE), Mathf.Clamp(beamScale.z, 0f, BEAM_SCALE), BEAM_LENGTH);
 			transform.localScale = beamScale;
+			// A beam that has fired its last pulse hides once it has narrowed to nothing.
+			if (switcher && PulsesSpent && beamScale.x <= 0f)
+			{
+				mesh.enabled = false;
+			}
 		}
 		transform.position = father.position;
 		if (ramInd != null)
@@ -96,16 +132,25 @@
 		}
 	}
 
-	public void setBeam(float _time, float _muteTime, Transform _father)
+	/// <summary>
+	/// Starts the beam after _time. Each pulse stays lit for _fireTime and the beam rests for
+	/// _muteTime between pulses; a _fireTime of zero or less reuses _muteTime. A positive _pulses
+	/// stops the cycle after that many pulses, otherwise the beam keeps pulsing.
+	/// </summary>
+	public void setBeam(float _time, float _muteTime, Transform _father, float _fireTime = -1f, int _pulses = 0)
 	{
 		muteTime = _muteTime;
+		fireTime = _fireTime > 0f ? _fireTime : _muteTime;
+		pulseCount = _pulses;
+		pulsesFired = 0;
 		father = _father;
 		Invoke(FIRE_BEAM, _time);
 	}
 
 	/// <summary>
-	/// The first call comes from setBeam. It enables the collider and mesh and starts the sounds.
-	/// The next call, after muteTime, disables the collider while the width shrinks.
+	/// The first call comes from setBeam. It enables the collider and mesh, starts the sounds and
+	/// counts the pulse. The next call, after fireTime, disables the collider while the width shrinks,
+	/// and the one after that, after muteTime, lights the next pulse unless the limit is spent.
 	/// </summary>
 	private void fireBeamAction()
 	{
@@ -114,6 +159,7 @@
 		if (switcher)
 		{
 			mesh.enabled = switcher;
+			pulsesFired++;
 			GameSound.BeamPulse.Play();
 			GameSound.BeamShot.Play();
 		}
